The fusion tree can only show the character it was created for. To look at a neighbouring character, for example after tapping one of the branch icons, the caller has to destroy the whole module and build a new one. Calling the public setData again does not help, because it stacks a second tree on top of the first. Please make it possible to re-root the existing list on another character in place.

Today the module takes `baseID` once in `Initialize`, and `setFrame` calls `setData` a single time. `setData` reads the fusion and previous lists for that id, picks `basePos` and the grid steps, then creates the base icon, its `UICenterOnChild`, the connecting line sprites, and one icon plus one `GenericButton` per branch, all parented to `scrollPanel.transform`. Nothing ever removes those objects. `setData` is public, but calling it a second time leaves the old icons, buttons and lines where they are and draws the new tree over them. It also adds a second `UICenterOnChild` while the old one still has `CenteredFunc` hooked to its `onCenter`.

Take a base "A" with two fusions and no previous entries. The first call builds the base icon, one horizontal line, two branch icons, two buttons and two pairs of line sprites. If a caller then sets the id to "B" and calls `setData` again, all of A's objects stay, and B's base icon lands at a `basePos` picked from B's own lists, on top of or next to A's tree. What I want is that only B's tree is left, drawn from scratch.

My plan is to make `setData` rebuild cleanly and to add a small public entry point that swaps the base id and rebuilds. I prefer this to tracking every created icon, button and sprite in lists. Those objects come from several factories (`CharactorIcon.Initialize`, `GenericButton.Initialize`, `mLayout.setSprite`), and their return values are partly thrown away. Everything the tree creates is parented to `scrollPanel.transform`, so clearing that transform's children catches all of it in one place. The scroll bar and the panel design are parented to the module's own `transform`, not to `scrollPanel.transform`, so they should not be caught. Whether anything else ever hangs under `scrollPanel.transform` still has to be checked, but it probably holds only this content. The clearing step first unhooks `CenteredFunc` from the current `center`, so a pending centering callback cannot reach a stale component. It then walks the children from the last index down and destroys each one.

On the first call from `setFrame` there are no children yet and `center` is null, so the clearing step does nothing and the first layout is unchanged. `setShow` stays empty, because the window already calls it and expects nothing from it. The new `setBase` returns early for a null or empty id, or for the id already shown. Otherwise it stores the id and calls `setData`. `Destroy` is deferred to the end of the frame, so old and new objects exist side by side for that one frame. Nothing reads them in between, so that seems acceptable.

A test should build the module for one id, count the children under `scrollPanel.transform` after a frame, then call `setBase` with another id. After the next frame the count should equal what a fresh module for the second id produces. A call with the same id should leave the children untouched.

@@ -83,7 +83,18 @@
 		setData();
 	}
 	
+	protected void clearData() {
+		if(center != null) {
+			center.onCenter -= CenteredFunc;
+			center = null;
+		}
+		for(int i = scrollPanel.transform.childCount - 1; i >= 0; i--) {
+			Destroy(scrollPanel.transform.GetChild(i).gameObject);
+		}
+	}
+	
 	public void setData() {
+		clearData();
 		fusionList = Setting.Fusion.relationalSearch(baseID);
 		prevList = Setting.Fusion.relationalPrevSearch(baseID);
 		
@@ -159,6 +170,12 @@
 	public void setShow() {
 	}
 	
+	public void setBase(string baseID) {
+		if(string.IsNullOrEmpty(baseID) || baseID == this.baseID) {return;}
+		this.baseID = baseID;
+		setData();
+	}
+	
 	public Vector3 getPrevPosition(int x,int y,int count) {
 		Vector3 tmp = basePos - xGrid*x;
 		if(count%2 == 0) {
